The download tests only ever send one small file of 16-bit address records (S1 with an S9 terminator) at 115200. Nothing checks that files with 24-bit (S2/S8) or 32-bit (S3/S7) address records reach the device line for line. Nothing checks that progress climbs correctly over a file longer than two data lines. Nothing checks that a download asked for at a lower rate keeps that rate, and that the download window shows it. I want the download cases widened to cover these record widths, a longer file and lower rates, on plain and rate-limited devices.

Today `DownloadSendsTheRecordLines` is a theory over the five `SimpleLoader.DeviceType` values. Every case writes the same `FirstMot` file: an S0 header, two S1 records at 0x1000 and 0x1010, and an S9 terminator. Each case downloads it at 115200, and a WinForms timer reads `frmDownload` while the blocking call pumps messages. The test then checks three things: that records.mot on the far end equals the file's lines, that the window showed "first.mot|<port>,115200bps", and that the highest progress bar value equals the line count less two. That is 2 for this file.

So the claim in the comment, "every device type receives the file's lines unchanged", is only shown for one address width and one tiny file. The `Record` helper already takes an address length and builds S2 and S8 lines for the firmware update test. Nothing stops it from building S3 and S7 lines. Yet the download path never sees any of them. If the loader treated lines by their type digit, for example by skipping or mangling S3 records or by only counting S1 lines, no test would notice.

The progress check has a similar blind spot. With four lines, progress tops out at 2, so the timer only has to catch the window once near the end. A file with forty data records shows that the progress bar follows the whole file, not just a couple of steps.

The rate appears in two places in the present test: the constructor argument 115200 and the expected text ",115200bps". No case asks for another rate on a device that accepts it. The only non-115200 cases are in the fallback test, and there 57600 is either reached by fallback, with no label check, or refused with an error. A plain download at 57600 or 9600 is never shown to succeed and to report its own rate.

I want the theory to carry two more parameters: which record file to send and at what rate. `InlineData` can only take constants, and the record arrays are built at run time by `Record`. So the theory passes a short name, and a static dictionary maps that name to its array. The name also gives the file its name on disk, so the expected label follows as name + ".mot|" + port + "," + rate + "bps". For the existing cases that is exactly "first.mot|<port>,115200bps" as today. The five device-type cases stay, now written as (type, "first", 115200), so nothing they check is lost.

I add three record sets beside `FirstMot`. The "s2" set has a header and two 8-byte S2 records at 0x20000 and 0x20008 with three-byte addresses, then an S8 terminator. The "s3" set has a header and three S3 records from 0x100000 with four-byte addresses, the last one only 4 bytes long, then an S7 terminator. The "many" set has a header, forty 16-byte S1 records from 0x1000 stepping by 16, then an S9. As a check on `Record` with a four-byte address: `Record(3, 0x100020, 4, Bytes(4, 9))` fills bytes[4] down to bytes[1] with 0x20, 0x00, 0x10, 0x00. That gives the address digits 00100020, and the count is 4 + 4 + 2 − 1 = 9, so the line starts "S309". The field initialisers run in textual order, so the dictionary has to come after the arrays it names.

The timer-and-download block is what every download case repeats, and the new rate test needs it too. So I lift it into a helper. The helper writes the named records, runs `Download` under `Watch`, and hands back the shown label and highest progress through out parameters. A lambda cannot capture out parameters, so the timer fills locals that are copied out after the `using` ends. The `Watch` body is the same as before: find the open `frmDownload`, join `lbDownloadFile.Text` and `lbComPort.Text` with "|", and keep the maximum `progressBar.Value`.

I considered a separate theory per record width instead of one widened theory. That would duplicate the body three times for no gain, since the expectations are the same rule applied to a different array. I also considered folding the rate into the device options. But the plain device started with "" is what the existing cases use, and there the rate is purely the loader's choice, which is what I want to pin.

For the rate dimension I add a few crossed cases to the theory rather than a full cross product: "many" at 57600 on Digicell, and "s3" at 9600 on Base. With five device types, four files and three rates, a full product would start sixty socat and mono pairs for little extra coverage. Separately, I add a fact against a device started with "--max-rate 57600" and asked for 57600. That device already appears in the fallback test, where a 115200 request still succeeds. A request at the limit itself needs no fallback, so the download should succeed, records.mot should equal the s3 lines, and the window should show ",57600bps". This sits beside the fallback test as the case that shows 57600 is accepted as asked, without that test's detour.

Two examples. For the case ("first", 115200) on Terminal, the present and new lines both expect records.mot to equal the four `FirstMot` lines, the label "first.mot|<port>,115200bps" and progress 2. For ("many", 57600) on Digicell there is no present case at all. The new lines expect all 42 lines back unchanged, the label "many.mot|<port>,57600bps" and progress 42 − 2 = 40.

Edge cases. I avoid an S5 count record in the new sets. Whether the loader counts it towards progress is not something the present comments settle, and "line count less two" is only stated for a header-plus-terminator layout. I give every set exactly one header and one terminator so that rule applies unchanged. The polled progress value relies on the timer catching the final value before the window closes. The existing test already relies on that, and the many-record file only gives it more chances. Device types other than those listed keep their "first" cases, so each still has its lines-unchanged check.

The comment at the top of the file describes what the tests cover. I extend it by a sentence about the widths and rates, so it stays true. The comment in the theory body now speaks of "the file's lines" for any width. The progress comment gives both values, 2 and 40, instead of only "here 2". `Download` is a new private static helper on the test class. The theory's signature changes, but xunit finds it by attribute and nothing else calls it, so no other code needs to follow.

@@ -2,7 +2,8 @@
  * Tests SimpleLoader over a serial line emulated with socat. When options are given,
  * BootMonitor.exe runs under mono on the far end and writes what it receives into the Device
  * folder. Record builds the input files as S-record lines, which are then compared with what the
- * far end writes to records.mot or image.bin. WinForms timers poll the loader's windows while the
+ * far end writes to records.mot or image.bin. Downloads are tried with 16-, 24- and 32-bit
+ * address records, with a long file, and at lower rates. WinForms timers poll the loader's windows while the
  * blocking call runs. DialogTests.OnDialogs closes error prompts and reads their text.
  */
 using System;
@@ -110,6 +111,38 @@
         /// </summary>
         static readonly string[] FirstMot = { Record(0, 0, 2, 0x46, 0x57), Record(1, 0x1000, 2, Bytes(16, 1)), Record(1, 0x1010, 2, Bytes(16, 2)), Record(9, 0x1000, 2) };
 
+        /// <summary>
+        /// A header, two 8-byte S2 records with 24-bit addresses at 0x20000 and 0x20008, then an
+        /// S8 terminator.
+        /// </summary>
+        static readonly string[] S2Mot = { Record(0, 0, 2, 0x57, 0x44), Record(2, 0x20000, 3, Bytes(8, 5)), Record(2, 0x20008, 3, Bytes(8, 6)), Record(8, 0x20000, 3) };
+
+        /// <summary>
+        /// A header, three S3 records with 32-bit addresses from 0x100000, the last one 4 bytes
+        /// long, then an S7 terminator.
+        /// </summary>
+        static readonly string[] S3Mot = { Record(0, 0, 2, 0x4C, 0x47), Record(3, 0x100000, 4, Bytes(16, 7)), Record(3, 0x100010, 4, Bytes(16, 8)), Record(3, 0x100020, 4, Bytes(4, 9)), Record(7, 0x100000, 4) };
+
+        /// <summary>
+        /// A header, forty 16-byte records from 0x1000, then a terminator, so that progress has
+        /// many steps to climb.
+        /// </summary>
+        static readonly string[] ManyMot = new[] { Record(0, 0, 2, 0x4D, 0x4E) }
+            .Concat(Enumerable.Range(0, 40).Select(i => Record(1, 0x1000 + 16 * i, 2, Bytes(16, (byte)i))))
+            .Concat(new[] { Record(9, 0x1000, 2) }).ToArray();
+
+        /// <summary>
+        /// The record files by the name that the download cases pass. It must follow the arrays
+        /// it names, as static fields are set in order.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Mots = new Dictionary<string, string[]>
+        {
+            { "first", FirstMot },
+            { "s2", S2Mot },
+            { "s3", S3Mot },
+            { "many", ManyMot },
+        };
+
         static Timer Watch(Action action)
         {
             // Ticks every 20 ms on the UI thread while the loader's blocking call pumps messages.
@@ -129,35 +162,72 @@
             return shown;
         }
 
+        /// <summary>
+        /// Writes the named records as name.mot, downloads them at the rate, and gives what the
+        /// download window showed and the highest progress it reached.
+        /// </summary>
+        static bool Download(Device device, string name, int rate, SimpleLoader.DeviceType deviceType, out string shown, out int progress)
+        {
+            string mot = device.WriteMot(name + ".mot", Mots[name]);
+            string label = null;
+            int highest = 0;
+            bool done;
+            using (Watch(() =>
+            {
+                frmDownload form = Application.OpenForms.OfType<frmDownload>().FirstOrDefault();
+                if (form != null)
+                {
+                    label = form.lbDownloadFile.Text + "|" + form.lbComPort.Text;
+                    highest = Math.Max(highest, form.progressBar.Value);
+                }
+            }))
+                done = new SimpleLoader(device.Port, rate, mot).Download(deviceType);
+            shown = label;
+            progress = highest;
+            return done;
+        }
+
         [Theory]
-        [InlineData(SimpleLoader.DeviceType.Terminal)]
-        [InlineData(SimpleLoader.DeviceType.Digicell)]
-        [InlineData(SimpleLoader.DeviceType.DigicellDirect)]
-        [InlineData(SimpleLoader.DeviceType.Base)]
-        [InlineData(SimpleLoader.DeviceType.Unknown)]
-        public void DownloadSendsTheRecordLines(SimpleLoader.DeviceType deviceType)
+        [InlineData(SimpleLoader.DeviceType.Terminal, "first", 115200)]
+        [InlineData(SimpleLoader.DeviceType.Digicell, "first", 115200)]
+        [InlineData(SimpleLoader.DeviceType.DigicellDirect, "first", 115200)]
+        [InlineData(SimpleLoader.DeviceType.Base, "first", 115200)]
+        [InlineData(SimpleLoader.DeviceType.Unknown, "first", 115200)]
+        [InlineData(SimpleLoader.DeviceType.Terminal, "s2", 115200)]
+        [InlineData(SimpleLoader.DeviceType.Terminal, "s3", 115200)]
+        [InlineData(SimpleLoader.DeviceType.Terminal, "many", 115200)]
+        [InlineData(SimpleLoader.DeviceType.Digicell, "many", 57600)]
+        [InlineData(SimpleLoader.DeviceType.Base, "s3", 9600)]
+        public void DownloadSendsTheRecordLines(SimpleLoader.DeviceType deviceType, string name, int rate)
         {
             using (Device device = new Device(""))
             {
-                string mot = device.WriteMot("first.mot", FirstMot);
-                string shown = null;
-                int progress = 0;
-                using (Watch(() =>
-                {
-                    frmDownload form = Application.OpenForms.OfType<frmDownload>().FirstOrDefault();
-                    if (form != null)
-                    {
-                        shown = form.lbDownloadFile.Text + "|" + form.lbComPort.Text;
-                        progress = Math.Max(progress, form.progressBar.Value);
-                    }
-                }))
-                    Assert.True(new SimpleLoader(device.Port, 115200, mot).Download(deviceType));
-
-                // Every device type receives the file's lines unchanged.
-                Assert.Equal(FirstMot, File.ReadAllLines(device.Written("records.mot")));
-                Assert.Equal("first.mot|" + device.Port + ",115200bps", shown);
-                // The highest progress seen is the line count less two, here 2.
-                Assert.Equal(FirstMot.Length - 2, progress);
+                string shown;
+                int progress;
+                Assert.True(Download(device, name, rate, deviceType, out shown, out progress));
+
+                // Every device type receives the file's lines unchanged, whatever the address
+                // width, and the window shows the file and the rate asked for.
+                Assert.Equal(Mots[name], File.ReadAllLines(device.Written("records.mot")));
+                Assert.Equal(name + ".mot|" + device.Port + "," + rate + "bps", shown);
+                // The highest progress seen is the line count less two: 2 for the first file and
+                // 40 for the many-record one.
+                Assert.Equal(Mots[name].Length - 2, progress);
+            }
+        }
+
+        [Fact]
+        public void A57600RequestNeedsNoFallback()
+        {
+            // A device that allows up to 57600 takes a download asked for at 57600 as it is.
+            using (Device device = new Device("--max-rate 57600"))
+            {
+                string shown;
+                int progress;
+                Assert.True(Download(device, "s3", 57600, SimpleLoader.DeviceType.Terminal, out shown, out progress));
+                Assert.Equal(S3Mot, File.ReadAllLines(device.Written("records.mot")));
+                Assert.Equal("s3.mot|" + device.Port + ",57600bps", shown);
+                Assert.Equal(S3Mot.Length - 2, progress);
             }
         }
 
